On an audio ad, once the track plays to the end, the user can press Play again to hear it from the start. On that replay, muting the device no longer pauses the track or shows the volume prompt. The zero-volume guard stopped when the media ended and only comes back if the user leaves the page and returns.

Separately, leaving and quickly returning to the page can leave two volume checks running side by side.

The zero-volume guard should work for every playback while the page is on screen, including replays, and only one check should ever run at a time.

The page runs a 200 ms poll for audio and video ads. While the device volume is zero, it hides the play and pause buttons, shows the volume-enable views and pauses whichever player is Playing. The poll lambda ends with `return !MediaEnded;`, so it runs until `MediaEnded` becomes true. Two places set that flag: `MediaElement_MediaEnded` and `ContentPage_Disappearing`. On a later appearance, the `else if (VolumePoll != null && MediaEnded)` branch clears the flag and starts the saved `VolumePoll` again.

The trouble is that the one flag carries two meanings: "the page is hidden" and "the media is done". Only the first has a restart path. The second is permanent while the page stays open. Yet the page clearly expects replays. `AudioPlay_Tapped` rewinds a finished track (Position equal to Duration goes back to zero), and the media-ended handler puts `btnAudioPlay` back on screen.

Here is the present behaviour for a 0:30 audio ad. The track reaches 0:30, `MediaEnded` becomes true, and the poll returns false on its next tick and stops. The user taps Play, the track rewinds to 0:00 and plays. The user then turns the volume to zero. Nothing watches the volume any more, so the track keeps playing silently, and the pause button stays up instead of the volume prompt. Under the new lines, the Play tap clears the ended state and starts the poll again. Within 200 ms of muting, the track is paused and the prompt shows, exactly as on the first playback.

The second weakness is a race in the restart branch. The old poll only notices `MediaEnded` on its next tick. If the page disappears and reappears within 200 ms, the appearance branch clears the flag and starts a second timer. The first timer then ticks, sees the flag false, and keeps going, so two polls run. Nothing about that is harmful on its own, but every further quick round-trip adds another. Each one touches the same buttons and players.

I split the state in two. `MediaEnded` keeps meaning only that the media has ended. A new `IsPageVisible` is set at the start of every `ContentPage_Appearing` and cleared in `ContentPage_Disappearing`. The poll keeps running while the page is visible and the media has not ended. A third flag, `IsVolumePollRunning`, records whether a timer is actually alive. It is set when a timer is started and cleared by the poll itself on the tick where it decides to return false. Every start goes through one small `StartVolumePoll` helper. That helper does nothing when `VolumePoll` is null, which covers ads that are neither audio nor video, or when a poll is still running. That single check settles the race: a quick reappearance finds the old poll still marked as running, leaves it alone, and the old poll sees the page visible again on its next tick and carries on.

I also considered simply letting the poll ignore media end and run until the page is hidden. That would fix replays too, but it drops the existing choice to stop polling once there is nothing left to play. Restarting on Play keeps that choice and costs only two lines in each Play handler.

The appearance logic changes shape a little. The first-appearance branch now assigns `VolumePoll` as a plain statement and then calls `StartVolumePoll`, instead of assigning inside the `Device.StartTimer` argument. The later-appearance branch no longer needs the `VolumePoll != null && MediaEnded` guard, because the helper already checks for a null poll and a running timer. It still clears `MediaEnded` first, so returning to the page after the media ended restarts the poll, as it did before.

Both Play handlers clear `MediaEnded` and call the helper right after calling `Play()`. For video this rarely matters, because `MediaElement_MediaEnded` hides `VideoControls`. I still keep both paths the same, so a video played again after ending is guarded the same way. If the poll is already running, both calls change nothing. The position timers, the media-ended handler and the button handling inside the poll stay as they are.

Some edge cases. If the media ends while the page is hidden, the poll has probably already stopped and the flags simply stay set until the next appearance or Play tap. If Play is tapped at zero volume right after the track ended, the restarted poll pauses the player within one tick, which matches first-play behaviour. Appearing before `InitializeComponent` finishes is not a concern, because the handlers are wired by the XAML. The header comment and the `VolumePoll` summary both describe the old single-flag restart and need rewording.

A test should pin down three cases. First, after a media-ended event followed by a Play tap, a zero volume pauses the player and shows the prompt. Second, a disappear and reappear inside one poll interval leaves exactly one poll running. Third, a non-media ad never starts a volume poll on appearance or on Play.

@@ -1,9 +1,10 @@
 /*
  * Plays one ad's audio or video and keeps its buttons in step with playback and device volume. On
  * first appearance the view model loads the ad, and for audio or video ads a 200 ms poll pauses
- * playback and swaps the play buttons for a volume prompt while the volume is zero. The shared
- * MediaEnded flag stops that poll when media ends or the page disappears, and a later appearance
- * restarts it. Play taps start a 100 ms timer that copies the player position to the view model.
+ * playback and swaps the play buttons for a volume prompt while the volume is zero. That poll
+ * stops when media ends or the page disappears; a later appearance or a Play tap restarts it, and
+ * only one poll runs at a time. Play taps also start a 100 ms timer that copies the player
+ * position to the view model.
  */
 using Norrorio.App.Code.Services;
 using Norrorio.App.Models;
@@ -19,9 +20,13 @@
 		private bool IsInitialized = false;
 		private AdTrack CurrentAd;
 		private bool MediaEnded = false;
+		// Cleared when the page disappears; the volume poll stops on its next tick after that.
+		private bool IsPageVisible = false;
+		// Stays true until the volume poll's timer actually stops, so a restart never doubles it.
+		private bool IsVolumePollRunning = false;
 		/// <summary>
-		/// Holds the volume poll so a later appearance can restart the same one; it stays null for
-		/// ads that are neither audio nor video.
+		/// Holds the volume poll so a later appearance or Play tap can restart the same one; it
+		/// stays null for ads that are neither audio nor video.
 		/// </summary>
 		private Func<bool> VolumePoll;
 
@@ -38,8 +43,10 @@
 
 		private void ContentPage_Appearing(object sender, EventArgs e)
 		{
-			// Appearing can fire more than once, so loading and the poll start only on the first
-			// appearance; a poll stopped by the page disappearing starts again on each return.
+			IsPageVisible = true;
+
+			// Appearing can fire more than once, so loading happens only on the first appearance;
+			// a poll stopped by the page disappearing or by media ending starts again on each return.
 			if (IsInitialized == false)
 			{
 				(BindingContext as AdTrackViewModel).LoadAds(CurrentAd);
@@ -47,9 +54,8 @@
 				if (CurrentAd.MultimediaType == AdTrackMultimediaType.Audio ||
 					CurrentAd.MultimediaType == AdTrackMultimediaType.Video)
 				{
-					// The assignment inside the argument both starts the poll and keeps it in
-					// VolumePoll.
-					Device.StartTimer(TimeSpan.FromMilliseconds(200), VolumePoll = () =>
+					// The poll is kept in VolumePoll so that StartVolumePoll can start it again.
+					VolumePoll = () =>
 					{
 						if (NorrorioService.GetAudioVolume() == 0)
 						{
@@ -87,26 +93,49 @@
 							gvVideoVolumeEnable.IsVisible = false;
 						}
 
-						// Returning false ends the timer, so setting MediaEnded stops the poll by
-						// its next tick.
-						return !MediaEnded;
-					});
+						// Returning false ends the timer, so hiding the page or ending the media
+						// stops the poll by its next tick; the running flag is cleared with it so a
+						// later restart knows a new timer is needed.
+						bool keepPolling = IsPageVisible && !MediaEnded;
+						if (!keepPolling)
+						{
+							IsVolumePollRunning = false;
+						}
+						return keepPolling;
+					};
+
+					StartVolumePoll();
 				}
 
 				IsInitialized = true;
 			}
-			else if (VolumePoll != null && MediaEnded)
+			else
 			{
 				// The flag must be cleared first, or the restarted poll would return false on its
-				// first tick and stop at once.
+				// first tick and stop at once. If the earlier poll has not yet reached the tick that
+				// would stop it, it simply carries on instead of a second one starting.
 				MediaEnded = false;
-				Device.StartTimer(TimeSpan.FromMilliseconds(200), VolumePoll);
+				StartVolumePoll();
 			}
 		}
 
 		private void ContentPage_Disappearing(object sender, EventArgs e)
 		{
-			MediaEnded = true;
+			IsPageVisible = false;
+		}
+
+		/// <summary>
+		/// Starts the volume poll unless the ad has none or one is still running.
+		/// </summary>
+		private void StartVolumePoll()
+		{
+			if (VolumePoll == null || IsVolumePollRunning)
+			{
+				return;
+			}
+
+			IsVolumePollRunning = true;
+			Device.StartTimer(TimeSpan.FromMilliseconds(200), VolumePoll);
 		}
 
 		private void MediaElement_MediaEnded(object sender, EventArgs e)
@@ -133,6 +162,10 @@
 		{
 			VideoControl.Play();
 
+			// Playing again after the media ended must bring back the volume poll it stopped.
+			MediaEnded = false;
+			StartVolumePoll();
+
 			btnVideoPlay.IsVisible = false;
 			btnVideoPause.IsVisible = true;
 
@@ -165,6 +198,10 @@
 
 			AudioControl.Play();
 
+			// Playing again after the media ended must bring back the volume poll it stopped.
+			MediaEnded = false;
+			StartVolumePoll();
+
 			btnAudioPlay.IsVisible = false;
 			btnAudioPause.IsVisible = true;
 
